Each of the five request fields (destInvNum, invCode, invType, itemCode and productCode) is spelled out twice, as a private member and a public one whose names differ only in the case of the first letter. It is easy to mix the two up. The notes saying a field is required and what it means sit on the private half, so anyone using the public property does not get them. Each field should be declared once, with its full description on the public property. Names, types, unset values and the JSON sent must stay the same.

The class is a plain carrier for five strings, yet each string takes a private field plus a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no trimming, no parsing, no check and no change notification. The private half therefore carries no information of its own, and the reader has to go through five identical accessor pairs to find that out.

The naming makes the repetition worse than ordinary boilerplate. DestInvNum and destInvNum, or InvCode and invCode, differ only in the first letter, and both are in scope inside the class. A slip between them compiles silently. Today the slip is harmless because the accessors are trivial, but a getter pasted from a neighbour and left pointing at the wrong field would also compile, since all five are strings. With one declaration per value that mistake has nowhere to live.

The documentation has a more practical problem. The two para lines, saying that the field is required and what it describes, stand directly above the private field, so that is the member they document. The public invCode, itemCode and productCode have no documentation at all, while destInvNum and invType have only their English summary. Someone who hovers over productCode while filling in a request learns nothing, even though the description is written just above it in the source.

I want auto-properties here, with the descriptions moved onto them. Merely moving the comments down and keeping the fields would repair the tooltips but leave the duplicate state. Renaming the fields to an underscore style would make the pairs easier to tell apart, but still keep five members that do nothing. An automatic getter and setter says exactly what the present accessors say, and needs nothing beyond the language itself.

For the comments, I put the para lines inside a summary element on each property, because summary is the part editors normally show. On destInvNum and invType a summary already exists, so I fold the para lines into it ahead of the English sentences instead of leaving two separate pieces of documentation on one member. Those sentences remain true: the quantity is still neither parsed nor checked for its sign, and invType still accepts any string, not just STD or BAD. The wording of the descriptions stays as it is, since they explain the fields of a remote request.

The point that needs care is the JSON. The class carries a JsonObject attribute that sets only a Title, so Newtonsoft's default member selection applies: public properties are written and private fields are ignored. Take a request with destInvNum set to "100" and invType set to "BAD". Under the present accessors it yields a destInvNum entry of "100" and an invType entry of "BAD", with no DestInvNum or InvType beside them. With auto-properties the same public names and values come out, and the hidden storage the compiler creates is private too, so it is not written either. The properties also stay in the same sequence in the source, which avoids any needless shift in output order.

Plain use gives the same results as well. If a caller assigns "-5" to destInvNum, the present setter stores it in DestInvNum and the getter hands back "-5"; the new property stores and returns the same "-5". If itemCode is never assigned, the private field is null today and the property reads as null; an auto-property without an initialiser also starts as null. I deliberately add no initialisers, because an empty string in place of null would change both what is sent and what a null check sees.

As for who could notice, the fields are private and the class is not declared partial, so no other source can refer to them by name. The one exception would be reflection that asks for a private field such as InvCode by its literal name. That is improbable for a request type serialised through its public properties, but the shared request base and whatever builds the payload still have to be checked for it. The public members keep their names, their string type and both accessors, so assignments and object initialisers compile as before.

A useful test would fill all five properties with distinct values, serialise the request, and pin the exact property names and values. Distinct values matter, because they would expose any crossed pair. A second case would leave everything unset and assert that each property reads as null. Together these fix the contract the properties have here: five independent strings, passed through untouched under their existing names.

@@ -15,53 +15,34 @@
     [JsonObject(Title = "parallelInventory")]
     public class parallelInventoryModifyRequest : AZalroniaRequest<parallelInventoryModifyResponse>
     {
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：设定平行库存值</para> 
-        private string DestInvNum;
-        /// <summary>
         /// The quantity is a string; this class neither parses it nor checks its sign.
         /// </summary>
-        public string destInvNum
-        {
-            get { return this.DestInvNum;}
-            set { this.DestInvNum = value; }
-        }
+        public string destInvNum { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：库存地点</para> 
-        private string InvCode;
-        public string invCode
-        {
-            get { return this.InvCode;}
-            set { this.InvCode = value; }
-        }
+        /// </summary>
+        public string invCode { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：库存类型 STD正常，BAD次品</para> 
-        private string InvType;
-        /// <summary>
         /// invType takes the codes STD or BAD per its description, and this class does not check
         /// which one is given.
         /// </summary>
-        public string invType
-        {
-            get { return this.InvType;}
-            set { this.InvType = value; }
-        }
+        public string invType { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：物料编码</para> 
-        private string ItemCode;
-        public string itemCode
-        {
-            get { return this.ItemCode;}
-            set { this.ItemCode = value; }
-        }
+        /// </summary>
+        public string itemCode { get; set; }
+        /// <summary>
         /// <para>必填：是</para> 
         /// <para>描述：销售产品代码</para> 
-        private string ProductCode;
-        public string productCode
-        {
-            get { return this.ProductCode;}
-            set { this.ProductCode = value; }
-        }
+        /// </summary>
+        public string productCode { get; set; }
 
 
         public override string GetAppMethod()
